The elevation tag settings window sets up the same controls by hand in several places. The look of the four action buttons is spelled out separately for the top row and for the reload button, and a button helper that nothing uses carries different spacing. The checkbox-plus-caption cell is also laid out twice, once for the category rows and once for the wall leader option. A change to height, colour or column width is easily made in one copy and missed in another. Each look should be described once, with the window appearing and behaving exactly as it does today.

The layout code describes two small visual elements more than once. The first is an action button: 34 high, raised background, primary text colour, and a width that depends on the button. The second is a checkbox cell: a two-column table with a fixed 25-pixel column for the box and a caption taking the rest. Neither has a single definition that every place uses, so the copies agree only because someone has kept them in step.

For buttons there are three descriptions. The top row sets text on four buttons, then loops over close, run and repair to apply size and colours, picking the width with a comparison against repair. The refresh button gets its text up there, but its width, height and colours come much later on one crowded line. The third description is ActionButton, which creates a new button and also gives it an 8-pixel right margin. None of the four real buttons is built through it.

That unused helper is the most misleading part. Anyone looking for the place to alter button appearance finds it first, changes it, and sees nothing happen in the window. It also cannot simply be put to use as it stands, because it returns a new Button while the four buttons exist already and are only configured here. Its margin also differs from what the visible buttons have, since neither the loop nor the refresh line sets Margin at all.

So I replace ActionButton with StyleButton, which takes an existing button, its text and its width, and applies the shared height and colours. I leave the margin out on purpose: carrying over the 8 pixels would shift the buttons in both flow panels, and this is meant to be a change nobody can see. Width stays a parameter because three values are really in use: 145 for close and run, 158 for repair, and 148 for refresh.

Taking repair as an example, the present code gives it the text "Straighten selected" and then, inside the loop, the width 158 because the comparison matches, plus height 34 and the two colours. With the new code a single call passes that text and 158, and the helper sets height 34 and the same two colours. For refresh, the present result is "Reload tag types" at 148 by 34, and the new call gives the same. The difference is that its text and size now sit together, right beside its click handler.

Order matters in the top row. The actions panel flows right to left, so the first control added ends up rightmost, and the existing comment relies on that. I add close, run and repair in one AddRange call, which keeps the array order, so Close stays rightmost and repair furthest left. The comment remains true and stays above the code it explains. I prefer this to keeping the loop, because once the widths are arguments the loop would have nothing left to do except add controls.

The checkbox cell has the same problem in a milder form. Each category row builds a TableLayoutPanel with two columns, 25 absolute and 100 percent, adds the checkbox and then a caption. The wall leader option builds an identical panel further down with its own variable name. The only textual difference in the panel is new Padding(0) against Padding.Empty, which are equal values. I move this into CheckCell, which receives the checkbox and the caption text and returns the finished cell.

The checkboxes themselves are not configured identically, and I want to keep that. The category ones set an empty Text, a Width of 18 and centred CheckAlign, while wallLeader sets only Dock and Margin at this point. CheckCell therefore applies just the two settings both share, Dock fill and zero margin, and the category initializer keeps the other three. Folding all five into the helper would be slightly shorter, but it would give wallLeader an alignment that this code does not set on it today, and I cannot claim that would draw the same.

For the second category row the present code takes labels[1], "Skirting / SK", and puts a cell at column 0, row 2, with the box in the 25-pixel column and that caption beside it. The new code passes the same label to CheckCell and places the returned cell at column 0, row 2. For the leader option the text "Wall leader (vertical)" goes through the same helper, and the cell is still held in leaderOption, because the following lines place it in the table and then span it over three columns.

CheckCell takes a CheckBox rather than the more specific ElevationGlyphCheckBox. The category box is already stored in the enabled dictionary as its next step, and the helper needs nothing beyond docking, margin and being added to a panel. GlyphClicked is still assigned on the local check variable, whose type stays ElevationGlyphCheckBox through var, so that line does not have to change. Returning Control is enough for both uses, since adding to the settings table and setting a column span only need that.

I considered going further and folding the number fields into a general row builder. Those use five columns with their own widths and occur only once, so a builder would add parameters without removing a copy. Everything I touch is private to the form, so the code that constructs the window with a document and a view, and then wires its handler and event, keeps compiling and gets the same object.

A test, if one is wanted, should construct the form and look at the resulting controls instead of the helpers. It should pin down the three top buttons in the order close, run, repair with widths 145, 145 and 158, the reload button at 148, height 34 on all four, and their default margins. For the cells it should check a 25-pixel first column and the right caption for one category and for the wall leader. Font and display scaling may well alter sizes after the layout is built, so such a test probably has to compare against the form's state at a fixed scale.

@@ -119,17 +119,17 @@
             };
         }
 
-        private static Button ActionButton(string text)
-        {
-            return new Button
-            {
-                Text = text,
-                Width = 145,
-                Height = 34,
-                BackColor = Rocks.ArrayFamilyByPath.ZalnetraUi.RaisedBackground,
-                ForeColor = Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary,
-                Margin = new Padding(0, 0, 8, 0)
-            };
+        /// <summary>
+        /// Gives an existing button its text and width plus the height and colours shared by every
+        /// action button; the margin is left at its default.
+        /// </summary>
+        private static void StyleButton(Button button, string text, int width)
+        {
+            button.Text = text;
+            button.Width = width;
+            button.Height = 34;
+            button.BackColor = Rocks.ArrayFamilyByPath.ZalnetraUi.RaisedBackground;
+            button.ForeColor = Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary;
         }
 
         private static void StyleInput(System.Windows.Forms.Control control)
@@ -157,6 +157,22 @@
             };
             // Re-centres the input when its own size changes, for example after fonts are applied.
             input.SizeChanged += delegate { cell.PerformLayout(); };
+            return cell;
+        }
+
+        /// <summary>
+        /// Puts a checkbox in a fixed 25 px column with its caption filling the rest of the cell.
+        /// Only Dock and Margin are set on the checkbox; anything else is up to the caller.
+        /// </summary>
+        private static Control CheckCell(CheckBox check, string text)
+        {
+            check.Dock = DockStyle.Fill;
+            check.Margin = Padding.Empty;
+            var cell = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty };
+            cell.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 25F));
+            cell.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            cell.Controls.Add(check, 0, 0);
+            cell.Controls.Add(Caption(text), 1, 0);
             return cell;
         }
 
@@ -182,20 +198,12 @@
             grid.Controls.Add(viewLabel, 0, 1);
 
             var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
-            close.Text = "Close";
-            repair.Text = "Straighten selected";
-            run.Text = "Create Tags";
-            refresh.Text = "Reload tag types";
+            StyleButton(close, "Close", 145);
+            StyleButton(run, "Create Tags", 145);
+            StyleButton(repair, "Straighten selected", 158);
             // Only these three buttons go into the top action row; with right-to-left flow, Close
             // ends up rightmost and the repair button sits furthest left.
-            foreach (var button in new[] { close, run, repair })
-            {
-                button.Width = button == repair ? 158 : 145;
-                button.Height = 34;
-                button.BackColor = Rocks.ArrayFamilyByPath.ZalnetraUi.RaisedBackground;
-                button.ForeColor = Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary;
-                actions.Controls.Add(button);
-            }
+            actions.Controls.AddRange(new Control[] { close, run, repair });
             run.Click += delegate { QueueRun(); };
             repair.Click += delegate { Queue("repair", null); };
             // While a request is running, Close only asks for cancellation and never closes the
@@ -231,13 +239,8 @@
             int row = 1;
             foreach (var kind in ElevationSettingsStore.Kinds)
             {
-                var cell = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
-                cell.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 25F));
-                cell.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-                var check = new ElevationGlyphCheckBox { Text = "", Width = 18, CheckAlign = System.Drawing.ContentAlignment.MiddleCenter, Dock = DockStyle.Fill, Margin = new Padding(0) };
-                cell.Controls.Add(check, 0, 0);
-                cell.Controls.Add(Caption(labels[row - 1]), 1, 0);
-                settings.Controls.Add(cell, 0, row);
+                var check = new ElevationGlyphCheckBox { Text = "", Width = 18, CheckAlign = System.Drawing.ContentAlignment.MiddleCenter };
+                settings.Controls.Add(CheckCell(check, labels[row - 1]), 0, row);
                 enabled[kind] = check;
                 // A per-iteration copy, so each checkbox's delegate toggles its own index rather
                 // than the final value of row.
@@ -274,12 +277,7 @@
             numbers.Controls.Add(InputCell(clearance), 3, 0);
             settings.Controls.Add(numbers, 0, ElevationSettingsStore.Kinds.Length + 1);
             settings.SetColumnSpan(numbers, 3);
-            var leaderOption = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty };
-            leaderOption.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 25F));
-            leaderOption.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            wallLeader.Dock = DockStyle.Fill; wallLeader.Margin = Padding.Empty;
-            leaderOption.Controls.Add(wallLeader, 0, 0);
-            leaderOption.Controls.Add(Caption("Wall leader (vertical)"), 1, 0);
+            var leaderOption = CheckCell(wallLeader, "Wall leader (vertical)");
             settings.Controls.Add(leaderOption, 0, ElevationSettingsStore.Kinds.Length + 2);
             settings.SetColumnSpan(leaderOption, 3);
             // The wall offset can be edited only while the vertical wall leader is on.
@@ -289,7 +287,7 @@
             var scroller = new System.Windows.Forms.Panel { Dock = DockStyle.Fill, AutoScroll = true, Margin = Padding.Empty };
             scroller.Controls.Add(settings);
             grid.Controls.Add(scroller, 0, 3);
-            refresh.Width = 148; refresh.Height = 34; refresh.BackColor = Rocks.ArrayFamilyByPath.ZalnetraUi.RaisedBackground; refresh.ForeColor = Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary;
+            StyleButton(refresh, "Reload tag types", 148);
             refresh.Click += delegate { Queue("refresh", null); };
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
             bottom.Controls.Add(refresh);
